When something an item preview depends on is missing, the preview says nothing useful or fails outright. A listing that points at an item the game does not have simply gets no preview, with no trace of which item is wrong. Pressing Play on a tap sound while audio is not running does nothing. If cosmetics are not loaded, building a board preview throws. We want bad listings and an unrecognised equipped surface reported by name, a failed Play shown to the player, and the board still drawn without cosmetics, so these faults can be noticed and traced.

The preview leans on three things it does not control: the catalogues that turn a listing into an item, the audio manager, and the cosmetics singleton. Each can let it down, and today each failure looks different. One is swallowed, one is a dead button, and one is an exception. I want all three to end in something a person can act on, without changing what happens when everything is in place.

The first is in For. The switch collapses to a bool, and the last line returns either a preview or null. That null carries two meanings. The `_ => false` arm covers kinds that never preview, which is ordinary. The arms above it, such as the frame one comparing AvatarFrames.FromKey against 0, turn false when the listing names something the game does not know. The second case is a content mistake, and nothing records it.

Take a spot with ItemKind "frame" and ItemId "gold_ring", where FromKey gives 0. Under the present lines previewable is false and For returns null, exactly as it would for a kind with no preview. Under the new lines it still returns null, but a warning reads: Item preview: avatar frame 'gold_ring' is not a known item, so it is offered without a preview. If the id is empty, the warning says a listed avatar frame has no item id, because a blank pair of quotes would be a poor clue.

I keep null as the answer. SeasonRewardSheet assigns the result straight to a field, and ShopGridConfirmSheet matches it with `is { } preview`, so throwing from For would turn a missing picture into a broken sheet. The fault belongs to the listing, and a warning in the engine's debugger output is the right weight for it.

The kinds that do not preview must stay quiet. Season rewards pass whatever kind the lane holds, and some of those are probably not cosmetic at all, so warning on every null would bury the useful messages. The reporting method therefore maps each kind to a readable noun and returns silently when there is none. The cost is a second list of kinds that has to be kept in step with the switch in For. If someone forgets it, the only loss is the warning. I considered making the switch yield a nullable bool instead, but that would still leave the message with raw kind strings, and the nouns read better.

The second failure is the Play button. Its handler is `AudioManager.Instance?.PlayTap(_sound)`, and the comment above it admits that the press does nothing when the manager is absent. For a player that is the worst answer: the button is there to audition a sound, silence follows, and the sound itself seems to be at fault just before a purchase.

So the press moves into a method that checks the instance. If it is present, the sound plays as now. If not, the preview remembers the failure, asks for a redraw, and the box reads "No sound" in place of "Play". The button stays enabled on purpose. Should the audio manager appear later, the next press plays the sound and restores the ordinary label. Disabling it would make a passing condition permanent for that preview.

The warning for this goes out only when the state changes. A player who taps five times with no audio manager gets one warning and a steady "No sound" label, not five identical entries. I pass spot.ItemId into the handler for the message, since the id from the listing is what someone would search for, and I do not want to assume anything about what TapSound exposes.

Drawing needs a small adjustment. The label width is measured from PlayLabel, and the icon and label are centred as a pair. In the failed state a speaker icon next to "No sound" would contradict the text, and I would rather not ask Icons for a muted glyph that may not exist. I leave the icon out and let its share of the width drop to zero, so the label is centred alone. With "Play" the arithmetic reduces to the present expression, so the normal look does not move. The text is short because the box is only 200 wide.

The third failure is a crash. The constructor takes Cosmetics.Instance into a local and later reads cosmetics.EquippedSurfaceId for any board item that is not a surface. With no instance, a skin listing throws a NullReferenceException out of the constructor, and through For into whichever sheet asked. A surface listing in the same situation works, because the conditional picks BoardSurface.Find first and never touches cosmetics. The difference is accidental.

A fallback already exists for this: a null _surface means the plain background, which is what the "default" id selects today. I move the choice of equipped surface into its own method, which returns null with a warning when cosmetics are absent. The skin is still shown, which is the point of the preview, and only the board beneath it is plainer. Falling back to no preview at all would be a heavier penalty than the fault deserves.

The same method is the natural place to notice an equipped id that no longer matches a surface. BoardSurface.Resolve takes any id and probably substitutes something for an unknown one, which means stale saved data would go unnoticed. With EquippedSurfaceId "old_marble" and no such surface, the present lines call Resolve and say nothing. The new lines call Resolve just the same and return its result, but first warn that 'old_marble' is not a known surface. What is drawn does not change. I still have to check that Find and Resolve agree on which ids are known, or the warning could mislead.

The comment about items being shown on the equipped surface now belongs with the new method, and the local at the top of the constructor goes, so tap sound and frame previews no longer read a singleton they never use. The comment saying that a press does nothing also has to go, because it becomes false.

Tests should pin the boundaries. An unknown id of a known kind gives null, and so does a kind with no preview, with a warning only for the former. Pressing PlayButton without an audio manager must leave the preview alive, and a later press with one must play the sound. A skin preview built without cosmetics must return a preview whose Pieces are present, where it throws now. The exact warning wording is better left unpinned, but the item id should appear in it.

@@ -12,6 +12,8 @@
     internal const float BoardHeight = 196;
     internal const float SoundHeight = 112;
     internal const string PlayLabel = "Play";
+    // Replaces PlayLabel after a press that could not reach the audio manager.
+    internal const string NoSoundLabel = "No sound";
     private const float Pad = 14;
     private const float Radius = 18;
 
@@ -32,7 +34,33 @@
             "frame" => AvatarFrames.FromKey(spot.ItemId) != 0,
             _ => false,
         };
-        return previewable ? new ShopGridItemPreview(spot, width) : null;
+        if (previewable)
+            return new ShopGridItemPreview(spot, width);
+        ReportUnresolved(spot);
+        return null;
+    }
+
+    // Warns about a listing whose kind should preview but whose item does not exist,
+    // since that is a mistake in the listing. Kinds that never preview stay quiet.
+    private static void ReportUnresolved(GridSpotBody spot)
+    {
+        string noun = spot.ItemKind switch
+        {
+            "skin" => "arrow skin",
+            "surface" => "board surface",
+            "effect" => "arrow effect",
+            "form" => "arrow form",
+            "palette" => "route palette",
+            "tapsound" => "tap sound",
+            "frame" => "avatar frame",
+            _ => null,
+        };
+        if (noun == null)
+            return;
+        string problem = string.IsNullOrEmpty(spot.ItemId)
+            ? $"a listed {noun} has no item id"
+            : $"{noun} '{spot.ItemId}' is not a known item";
+        GD.PushWarning($"Item preview: {problem}, so it is offered without a preview.");
     }
 
     private readonly BoardSurface _surface;
@@ -41,6 +69,8 @@
     private readonly int _frameId = -1;
     private readonly StyleBoxFlat _box = new();
     private Rect2 _board;
+    // True after a Play press that found no audio manager, until a press succeeds.
+    private bool _playFailed;
 
     private ShopGridItemPreview(GridSpotBody spot, float width)
     {
@@ -48,8 +78,6 @@
         Name = "ItemPreview";
         MouseFilter = MouseFilterEnum.Ignore;
         _box.SetCornerRadiusAll((int)Radius);
-        // Items other than a surface are shown on the equipped surface.
-        var cosmetics = Cosmetics.Instance;
 
         if (spot.ItemKind == "tapsound")
         {
@@ -70,8 +98,8 @@
                 play.AddThemeStyleboxOverride(state, flat);
             play.Position = PlayRect.Position;
             play.Size = PlayRect.Size;
-            // AudioManager may be absent, in which case the press does nothing.
-            play.Pressed += () => AudioManager.Instance?.PlayTap(_sound);
+            // The listed id goes along so a failed press can name the sound.
+            play.Pressed += () => PlayListedSound(spot.ItemId);
             AddChild(play);
             return;
         }
@@ -90,11 +118,11 @@
         float cell = Mathf.Min((width - 2 * Pad) / 6, 56);
         var gridSize = new Vector2(cell * 6, cell * 3);
         _board = new Rect2((Size - gridSize) / 2, gridSize);
-        // The listed surface is shown for a surface item; otherwise the equipped one, or the plain
-        // background colour when the default is equipped.
-        _surface = spot.ItemKind == "surface" ? BoardSurface.Find(spot.ItemId)
-            : cosmetics.EquippedSurfaceId == "default" ? null
-            : BoardSurface.Resolve(cosmetics.EquippedSurfaceId);
+        // The listed surface is shown for a surface item; every other item sits on the
+        // equipped one.
+        _surface = spot.ItemKind == "surface"
+            ? BoardSurface.Find(spot.ItemId)
+            : EquippedSurface();
         _pieces = new PreviewPieces
         {
             Cell = cell,
@@ -116,6 +144,44 @@
 
     private Rect2 PlayRect => new((Size.X - 200) / 2, 24, 200, 64);
 
+    // The surface under items that are not surfaces themselves. Null draws the plain
+    // background colour: the default is equipped, or cosmetics are not loaded.
+    private static BoardSurface EquippedSurface()
+    {
+        var cosmetics = Cosmetics.Instance;
+        if (cosmetics == null)
+        {
+            GD.PushWarning("Item preview: cosmetics are not loaded, "
+                + "so the item is shown on the plain background.");
+            return null;
+        }
+        string equippedId = cosmetics.EquippedSurfaceId;
+        if (equippedId == "default")
+            return null;
+        // Resolve still decides what is drawn; the warning only makes a stale id visible.
+        if (BoardSurface.Find(equippedId) == null)
+            GD.PushWarning($"Item preview: equipped surface '{equippedId}' is not a known surface.");
+        return BoardSurface.Resolve(equippedId);
+    }
+
+    // Plays the listed sound, or shows on the button that it could not be played.
+    // The button stays enabled, so a later press can still succeed.
+    private void PlayListedSound(string itemId)
+    {
+        var audio = AudioManager.Instance;
+        bool failed = audio == null;
+        if (!failed)
+            audio.PlayTap(_sound);
+        // Repeated presses with the same outcome neither warn nor redraw again.
+        if (failed == _playFailed)
+            return;
+        _playFailed = failed;
+        if (failed)
+            GD.PushWarning($"Item preview: cannot play tap sound '{itemId}', "
+                + "the audio manager is not running.");
+        QueueRedraw();
+    }
+
     /// <summary>
     /// Processing runs only for effect items; sound and frame previews have no pieces.
     /// </summary>
@@ -137,15 +203,20 @@
             var play = PlayRect;
             _box.BgColor = RouteStyle.AccentPurple;
             DrawStyleBox(_box, play);
-            float labelWidth = UiType.SemiBold.GetStringSize(PlayLabel, HorizontalAlignment.Left,
+            string label = _playFailed ? NoSoundLabel : PlayLabel;
+            float labelWidth = UiType.SemiBold.GetStringSize(label, HorizontalAlignment.Left,
                 -1, UiType.Body).X;
-            // Icon + label reads as one centered pair, not two separate columns.
-            float left = play.GetCenter().X - (glyphSize + gap + labelWidth) / 2;
-            Icons.Draw(this, "volume-2",
-                new Vector2(left + glyphSize / 2, play.GetCenter().Y), glyphSize, RouteStyle.CtaTitle);
+            // Icon + label reads as one centered pair, not two separate columns. After a
+            // failed press the speaker icon would mislead, so the label stands alone.
+            float iconWidth = _playFailed ? 0 : glyphSize + gap;
+            float left = play.GetCenter().X - (iconWidth + labelWidth) / 2;
+            if (!_playFailed)
+                Icons.Draw(this, "volume-2",
+                    new Vector2(left + glyphSize / 2, play.GetCenter().Y), glyphSize,
+                    RouteStyle.CtaTitle);
             DrawString(UiType.SemiBold,
-                new Vector2(left + glyphSize + gap, play.GetCenter().Y + UiType.Body / 2.8f),
-                PlayLabel, fontSize: UiType.Body, modulate: RouteStyle.CtaTitle);
+                new Vector2(left + iconWidth, play.GetCenter().Y + UiType.Body / 2.8f),
+                label, fontSize: UiType.Body, modulate: RouteStyle.CtaTitle);
             return;
         }
         // -1 means no frame; FrameId is only set for frame items.
